Shooter.SetWeaponData can be called again with different weapon data, but the muzzle flash stays the one created by the first call. The firing interval follows the new weapon while the flash still shows the old one, so the visuals contradict the weapon in use. When a later call brings a different fire effect, the shooter should show that effect, with the old flash gone. Weapon data without a usable effect name should get the default effect on later calls as well as the first. Repeated calls with the same effect should keep the existing flash, and the tracer stays as it is.

SetWeaponData is written so that it can run more than once: it looks up the flash owner each time and hides the flash and the tracer each time. The flash object itself, though, is only instantiated inside a check that m_MuzzleFlash is null. After the first call that check is false for as long as the object lives, so the FireEffect of any later weapon data is never read. The comment above the check even says that the flash is reused when the weapon data has changed. For the flash that is a defect, because the prefab is chosen by the weapon.

Suppose the first call brings FireEffect "ef_a" and a second brings "ef_b". Today the first call loads "effect/ef_a" and the second finds m_MuzzleFlash set, skips the block and leaves the "ef_a" flash under the owner. With the change, the second call sees that the remembered name "ef_a" differs from "ef_b", loads "effect/ef_b" and puts it in place of the old flash. A third call with "ef_b" again builds nothing.

What is missing is a record of which effect the current flash came from. I keep the effect name beside the object and rebuild when it differs from the name in the weapon data. Comparing the weapon data reference would be weaker: it would miss an effect name changed on the same instance, and it would rebuild needlessly for two weapons sharing one effect. Rebuilding on every call would also be correct, but it would throw away a good object whenever the same source is set again. The null check stays beside the comparison, so the first call still builds, as does a call after the flash has been destroyed some other way.

The fallback has to move ahead of that comparison. At present a null, empty or "-1" effect is replaced by "ef_diren_gongji" only inside the first-call block. If the comparison ran on the raw value, a weapon with "-1" would look different from a flash already built from the default. Resolving it first means that "-1" following "ef_diren_gongji" compares equal and the flash is kept. The default is still written back into the weapon data as now; the visible difference is that this also happens for data supplied on later calls.

The replacement order matters. Destroy in Unity only removes the object at the end of the frame, so the old flash would still be a child of the owner when SetMuzzleFlash runs. That method probably searches the owner's children, and could then pick up the dying object. I therefore deactivate the old flash and detach it before destroying it, and only afterwards attach the new one and call SetMuzzleFlash. It still has to be checked that SetMuzzleFlash tolerates a second call on the same owner, since until now it has run only when no flash existed.

I also instantiate the new flash before touching the old one. If an effect name has no matching resource, Instantiate throws, just as it does on a first call today, but the shooter then keeps its previous flash and the remembered name still describes it. A later call with a valid effect recovers normally.

The tracer needs no such treatment. It always comes from "effect/BulletLine", whatever the weapon, so building it once is right, and only the comment that lumps it together with the flash needs correcting. Callers need no change either: the cannon and the enemy model both pass themselves as the source, so a new effect arrives through whatever weapon data that source carries at the time. The hide step after the build also stays, so a fresh flash starts inactive like the first one.

A play mode test should set a source with one effect, swap its weapon data for another, and check after a frame that the owner holds one flash of the new effect, inactive. It should also check that the same effect twice keeps the same instance, that "-1" after the default does too, and that the tracer instance survives a swap.

@@ -1,7 +1,8 @@
 /*
  * Fires weapons for enemies and cannon items. SetWeaponData must be called first: it takes the
  * weapon data from the attack source, derives the firing interval, and builds the muzzle flash and
- * tracer under the MuzzleFlashOwer child. Fire then plays the fire sound and spawns pooled
+ * tracer under the MuzzleFlashOwer child. A later call with another fire effect replaces the
+ * flash. Fire then plays the fire sound and spawns pooled
  * bullets, each step either at once or after its delay through TimerUtil. ShowEffect, ShowLaser
  * and ShowFireEffect store an attack count that is passed to the flash and laser owners and
  * stamped onto each bullet spawned later.
@@ -31,6 +32,10 @@
 	public AudioSource Audio{get{return m_Audio;}}
 
 	private GameObject m_MuzzleFlash;
+	/// <summary>
+	/// Name of the fire effect that m_MuzzleFlash was built from.
+	/// </summary>
+	private string m_flashEffect;
 	private GameObject m_line;
 	/// <summary>
 	/// Stays -1 until one of the Show methods sets it, and is passed to every bullet through
@@ -65,24 +70,19 @@
 		this.ProjectileSpawnDelay =Mathf.Min(ProjectileSpawnDelay,this.ProjectileFiringRate-0.1f);
 		m_laser = GetComponentInChildren<LaserOwer>();
 		m_flash = GetComponentInChildren<MuzzleFlashOwer>();
-		// The flash and tracer are built on the first call only and reused on later calls, even
-		// when the weapon data has changed.
-		if (m_MuzzleFlash == null) {
-            //the effect is wrong,so change some
-            if (m_weaponData.FireEffect == null || m_weaponData.FireEffect.Equals("-1") || m_weaponData.FireEffect.Equals(string.Empty))
-            {
-                // The fallback effect name is written back into the weapon data, so later reads
-                // see it too.
-                m_weaponData.FireEffect = "ef_diren_gongji";
-            }
-			// Loads from the Resources effect folder; the MuzzleFlashOwer child must exist, since
-			// its transform places the flash.
-			this.m_MuzzleFlash = Instantiate(Resources.Load("effect/"+m_weaponData.FireEffect)  ,m_flash.transform.position, m_flash.transform.rotation) as GameObject;
-			this.m_MuzzleFlash.name = transform.name+"MuzzleFlash";
-			this.m_MuzzleFlash.transform.parent = m_flash.transform;
-			this.m_flash.SetMuzzleFlash();
+		//the effect is wrong,so change some
+		if (m_weaponData.FireEffect == null || m_weaponData.FireEffect.Equals("-1") || m_weaponData.FireEffect.Equals(string.Empty))
+		{
+			// The fallback effect name is written back into the weapon data, so later reads
+			// see it too.
+			m_weaponData.FireEffect = "ef_diren_gongji";
+		}
+		// The flash is kept while the effect stays the same and rebuilt when it differs.
+		if (m_MuzzleFlash == null || m_flashEffect != m_weaponData.FireEffect) {
+			BuildMuzzleFlash(m_weaponData.FireEffect);
 		}
 		this.m_MuzzleFlash.SetActive(false);
+		// The tracer is the same for every weapon, so it is built on the first call only.
 		if(this.m_line==null){
 			this.m_line = Instantiate(Resources.Load("effect/BulletLine"),m_flash.transform.position, m_flash.transform.rotation) as GameObject;
 			m_line.transform.parent = m_flash.transform;
@@ -90,6 +90,23 @@
 		this.m_line.SetActive(false);
 	}
 	
+	private void BuildMuzzleFlash(string effect){
+		// Loads from the Resources effect folder; the MuzzleFlashOwer child must exist, since
+		// its transform places the flash.
+		GameObject flash = Instantiate(Resources.Load("effect/"+effect), m_flash.transform.position, m_flash.transform.rotation) as GameObject;
+		if (m_MuzzleFlash != null) {
+			// Destroy only acts at the end of the frame, so the old flash is detached first.
+			m_MuzzleFlash.SetActive(false);
+			m_MuzzleFlash.transform.parent = null;
+			Destroy(m_MuzzleFlash);
+		}
+		flash.name = transform.name+"MuzzleFlash";
+		flash.transform.parent = m_flash.transform;
+		m_MuzzleFlash = flash;
+		m_flashEffect = effect;
+		m_flash.SetMuzzleFlash();
+	}
+
 	public void Fire()
 	{
 		// A delay of 0 plays the sound now; any other value schedules it.
